In the scripted first-round tutorial only the head bug ever draws attention to itself. The bug under the arm, which the player has to find first, sits still however long the search takes, so a new player can get stuck on the very first step. After a few seconds without success the arm bug should hop in short bursts, the way the head bug does, until it is found or the scripted tutorial ends. The waiting time and the number of hops should be adjustable in the inspector, with zero hops switching it off. The head bug must behave as it does today.

The scripted tutorial has two bugs, armTutBug and headTutBug, and two steps that use them in that order: first the one under the arm, then the one among the head's polyps. The only code here that makes a bug noticeable is HeadBugJumps, and it is written for headTutBug alone. BeginScriptedTutorial waits half a second, switches the GUI to the arm view and ends. From then on nothing in these lines does anything with armTutBug.

That is the wrong way round for a beginner. The first step is the one where the player knows least about the game, and it is the one without a nudge. The bug itself is available: HideAndSeek hands it over by assigning tutorialManager.armTutBug. So the need is mainly for motion and for something that starts it.

The motion already exists, but it is tied to the head bug. The loop reads headTutBug and Statics.foundHeadTutBug in four separate conditions, and the arc, the landing and the pause sit between them. A second copy with the arm names would work, but it would leave two nested loops to keep in step every time somebody tunes the arc. I prefer to lift the loop out into HopBug and let each bug supply only its own question: which object should be hopping now, if any.

I make that question a Func<GameObject> that returns the bug, or null once the hopping should stop. A plain GameObject parameter plus a bool test would be more usual, but the present loop reads the headTutBug field afresh on every pass, and a captured object would quietly change that. With the function the head bug keeps reading its field, and the arm bug can apply a stricter rule. Func comes from System, so it needs no further library.

For the head bug the values must come out the same. Take bugJumpHeight at its default of 0.3 and a resting height of 1. At lerp 0.5 the present line adds 4 * 0.5 * 0.5 * 0.3, which is 0.3, so the bug is at 1.3; at lerp 0.2 it adds 0.192. HopBug uses the same expression with the same step of Time.deltaTime * 3f, so a hop still takes about a third of a second, and the pause between bursts stays at 1.5 seconds.

The stopping rules have to match as well. Today a bug found in mid-hop is left where it is, because the break comes before the line that puts it back to rest. That may look careless, but whatever happens to a found bug probably moves it from then on, and snapping it back could fight with that. HopBug therefore writes the resting position only while the function still returns a bug. Statics.scriptedTutorialActive is still tested only between bursts, so when the tutorial ends the current burst finishes and the bug lands.

For the arm bug I want a delay first. Hopping at once would give the answer away before the player has looked, and the exercise is to look. Five seconds seems a reasonable default, and two hops per burst are enough to catch the eye. Both are public fields beside bugJumpHeight, so they can be tuned in the inspector. The height is shared, since bugJumpHeight is not named after either bug.

As an example, take a player who finds nothing. Today the arm view appears after 0.5 seconds and the bug keeps its local position from then on. With the new lines the first hop starts about 5 seconds after the arm view appears. The burst of two lasts roughly two thirds of a second, the bug rests for 1.5 seconds, and it goes on like that. If the player finds the bug after 3 seconds, Statics.foundArmpitTutBug is presumably true by the time the delay is over, the function returns null, and the bug never hops.

The hop count for the head comes from the loaded monster's polypBugsJumps, with a minimum of one. That value is about polyps, so I do not borrow it for the arm. For the arm a count below one simply means no hopping, which gives a designer an off switch without another flag. The check comes before the delay, so nothing runs at all in that case.

Statics.bugJumping needs care. HeadBugJumps returns immediately when it is set. If the arm bug set the same flag, then a head run requested just after the arm bug is found, while the arm routine still sits in its 1.5 second pause, would be refused and perhaps never asked for again. Other code may also read that flag as meaning the head bug. So the arm routine leaves it alone and has a private armBugJumping of its own.

That private flag matters when the tutorial is started again while an earlier arm run is alive. Two runs on one bug would both write localPosition, and the second could record a mid-air position as rest. The later run therefore waits until the earlier one has finished. The earlier run also stops when armTutBug no longer refers to the bug it began with, so it never drags a newly placed bug to the old spot. Once armTutBug refers to another bug than the one the earlier run began with, the new run is held up at most for the rest of the old pause.

How the shared routine is run is a choice too. StartCoroutine inside HeadBugJumps would put the inner loop on this component, whereas the caller may well be running HeadBugJumps on another one, and stopping it there would then not stop the hops. Instead both routines step through HopBug themselves with MoveNext and pass on Current. The pauses then belong to whichever coroutine is already running, and the head bug's life cycle stays as it is.

BeginScriptedTutorial itself only gains the start of the arm routine after the GUI switch. It does not wait for it, so it still ends at the same point for anyone who yields on it. The comments on the class and on that method should mention the hopping, as otherwise they describe only half of what the tutorial does.

A play mode test should pin down four things: the arm bug's position is unchanged before the delay is over, it rises and returns to rest afterwards, it never moves once Statics.foundArmpitTutBug is true, and it never moves with zero hops. For the head bug, a test with a count of three should see three arcs before the pause and Statics.bugJumping false again after the bug is found. The direction of the hop is Vector3.up in the parent's space, and whether that reads well under every monster's arm still has to be checked in the scene.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The in-game hints, on "__Gameplay". The GUI_TutorialCircle markers register themselves here
 /// and follow the *CircleParent spots on the monster, which are found by the names "Tut_Mouth",
-/// "Tut_Head", ... (see Awake). It also runs the scripted first-round tutorial.
+/// "Tut_Head", ... (see Awake). It also runs the scripted first-round tutorial and makes that
+/// tutorial's two bugs hop, so that the player notices them.
 /// </summary>
 [Serializable]
 public class TutorialManager : MonoBehaviour
@@ -58,6 +59,11 @@
 	public GameObject armTutBug;
 	public GameObject headTutBug;
 	public float bugJumpHeight = 0.3f;
+	// The arm bug sits still for armBugJumpDelay seconds, then hops armBugJumps times in a row.
+	// With armBugJumps at 0 it never hops.
+	public float armBugJumpDelay = 5f;
+	public int armBugJumps = 2;
+	private bool armBugJumping = false;
 	private List<GameObject> doneIcons = new List<GameObject>();
 
 	public virtual void Awake()
@@ -91,7 +97,8 @@
 
 	/// <summary>
 	/// The first round walks the player to the bug under the arm, then (SwitchGuiViewToMain, once
-	/// it is found) to the one among the head's polyps.
+	/// it is found) to the one among the head's polyps. If the search under the arm takes long,
+	/// that bug starts to hop (ArmBugJumps).
 	/// </summary>
 	public virtual IEnumerator BeginScriptedTutorial()
 	{
@@ -101,6 +108,29 @@
 		Statics.foundHeadTutBug = false;
 		yield return new WaitForSeconds(0.5f);
 		((GUI_Control)GameObject.Find("UI Root").GetComponent(typeof(GUI_Control))).SwitchGuiViewToScriptedTutorial_Arm();
+		StartCoroutine(ArmBugJumps());
+	}
+
+	/// <summary>
+	/// The arm tutorial bug gives the player some time to look, then hops armBugJumps hops at a
+	/// time, until it is found or the scripted tutorial ends. It leaves Statics.bugJumping alone,
+	/// which would keep the head bug from starting.
+	/// </summary>
+	private IEnumerator ArmBugJumps()
+	{
+		if (armBugJumps < 1)
+			yield break;
+		yield return new WaitForSeconds(armBugJumpDelay);
+		// A run from an earlier start of the tutorial brings its bug down first, or this one
+		// would take a place in mid-air for the bug's rest.
+		while (armBugJumping)
+			yield return null;
+		armBugJumping = true;
+		GameObject bug = armTutBug;
+		IEnumerator hopping = HopBug(() => armTutBug == bug && !Statics.foundArmpitTutBug ? bug : null, armBugJumps);
+		while (hopping.MoveNext())
+			yield return hopping.Current;
+		armBugJumping = false;
 	}
 
 	/// <summary>
@@ -113,25 +143,41 @@
 			yield break;
 		Statics.bugJumping = true;
 		int hops = UberManager.monster != null ? Mathf.Max(1, UberManager.monster.polypBugsJumps) : 1;
-		Vector3 rest = headTutBug.transform.localPosition;
-		while (headTutBug && !Statics.foundHeadTutBug && Statics.scriptedTutorialActive)
+		IEnumerator hopping = HopBug(() => Statics.foundHeadTutBug ? null : headTutBug, hops);
+		while (hopping.MoveNext())
+			yield return hopping.Current;
+		Statics.bugJumping = false;
+	}
+
+	/// <summary>
+	/// Bursts of hops with a pause after each, while the scripted tutorial runs. "wanted" gives
+	/// the bug that is to hop, or null once it must stop. A bug that is no longer wanted is left
+	/// where it is; when only the tutorial ends, the burst is finished and the bug lands.
+	/// </summary>
+	private IEnumerator HopBug(Func<GameObject> wanted, int hops)
+	{
+		GameObject bug = wanted();
+		if (!bug)
+			yield break;
+		Vector3 rest = bug.transform.localPosition;
+		while (bug && Statics.scriptedTutorialActive)
 		{
-			for (int hop = 0; hop < hops; hop++)
+			for (int hop = 0; hop < hops && bug; hop++)
 			{
-				for (float lerp = 0f; lerp < 1f && headTutBug && !Statics.foundHeadTutBug; lerp += Time.deltaTime * 3f)
+				for (float lerp = 0f; lerp < 1f && bug; lerp += Time.deltaTime * 3f)
 				{
-					headTutBug.transform.localPosition = rest + Vector3.up * (4f * lerp * (1f - lerp) * bugJumpHeight);
+					bug.transform.localPosition = rest + Vector3.up * (4f * lerp * (1f - lerp) * bugJumpHeight);
 					yield return null;
+					bug = wanted();
 				}
-				if (!headTutBug || Statics.foundHeadTutBug)
-					break;
-				headTutBug.transform.localPosition = rest;
+				if (bug)
+					bug.transform.localPosition = rest;
 			}
-			if (!headTutBug || Statics.foundHeadTutBug)
-				break;
+			if (!bug)
+				yield break;
 			yield return new WaitForSeconds(1.5f);
+			bug = wanted();
 		}
-		Statics.bugJumping = false;
 	}
 
 	public virtual void DoneArmLTut() { Done(armLCircle); }
